Handlers of ComponentAdded and ComponentRemoved on ButtonComponentCollection are told which component changed, but not where. Insert raises the same event as Add, so code that mirrors the collection, for example by laying out buttons in order, cannot tell that an item went into the middle. After a removal the old position is gone and cannot be looked up. The event data should also carry the component's position: where it now sits after Add, AddRange or Insert, and where it sat before Remove. Existing handlers, and code that builds the event data from a component alone, must keep working.

ButtonComponentCollectionEventArgs carries a single public field, component. Every place that raises an event builds it from the component alone, even where the position is already known. Add keeps the result of List.Add in ret and returns it to the caller but not to the handlers. AddRange discards that result for each element. Insert is given index and does not pass it on. The comment in Insert says it outright: handlers cannot tell an insert from an add.

On the add side a handler can work around this by searching the sender for the component. That is awkward, and it gives the wrong answer when the same component is in the list twice, because a search finds the first match and not necessarily the one just added. On the remove side there is no workaround at all. OnComponentRemoved runs after List.Remove, so by then the item has left and its former position cannot be recovered from the collection.

I want the position in the event data itself. A separate event for Insert would be the other obvious route, but existing subscribers to ComponentAdded would then either miss inserts or be called twice, and removals would still say nothing about position. An extra public field, index, next to component follows the way the class already exposes its data, and a handler that ignores it sees no difference. The events, their order and the moment they fire all stay as they are.

The existing constructor taking only a component has to stay, since other code may create these arguments itself. It forwards to a new constructor that also takes a_index and passes -1, the usual value for no position. The field comment states that meaning, so a handler that receives arguments built the old way can recognise that the position is unknown and does not mistake it for the first slot. All four methods of the collection that raise events use the two-argument form.

Take a collection holding a, b and c. Insert(1, x) today gives handlers component x and nothing else, exactly what Add(x) gives them. With the new lines Insert(1, x) reports x with index 1, while Add(x) on the same three items reports index 3. A handler that mirrors the list can insert at the reported index in both cases and needs no special treatment for an append. An Insert at position 3 looks the same as Add here, which is right, because the resulting list is the same.

Remove needs the most care. The index must be read before List.Remove runs, so I call List.IndexOf first. Both work on the first match: with a, b, a in the list, Remove(a) takes out the item at 0 and reports 0. For a missing item IndexOf gives -1, but List.Remove then throws as it does now, so no event goes out carrying that value. Null behaves the same way: the lookup finds nothing, and the exception still comes from List.Remove. The cost is a second linear search, which is negligible for a list of buttons.

In AddRange the loop counter is the wrong number to report, since it is a position in the incoming array. Adding p and q to a collection of three must report 3 and 4, not 0 and 1, so I take each value from List.Add. That also holds if a handler changes the collection between two elements, because the position is the one List.Add has just returned. A null element still throws partway through, after the earlier ones are added and announced.

Tests should pin the index for each method: Add on an empty collection gives 0, AddRange on a non-empty one gives positions in the collection, Insert in the middle gives the requested position, and Remove gives the former position, including the duplicate case. One more should build the arguments from a component alone and expect -1. It is also worth asserting that removing a missing item still throws and raises nothing.

@@ -61,9 +61,23 @@
     {
 		public ButtonComponent component;
 
+		/// <summary>
+		/// Position of the component in the collection.
+		/// For ComponentAdded it is the position the component was put at,
+		/// for ComponentRemoved the position it had before it was removed.
+		/// It is -1 if the arguments were created without a position.
+		/// </summary>
+		public int index;
+
 		public ButtonComponentCollectionEventArgs(ButtonComponent a_component)
+			: this(a_component, -1)
+        {
+        }
+
+		public ButtonComponentCollectionEventArgs(ButtonComponent a_component, int a_index)
         {
 			component = a_component;
+			index = a_index;
         }
     }
 
@@ -95,9 +109,13 @@
 			// but you can create a new Remove method to shadow the base
 			// implementation.
 
+			// The position cannot be found any more once the item is removed, so look it up first.
+			// IndexOf and List.Remove both take the first match.
+			int index = List.IndexOf(C);
+
 			List.Remove(C) ;
 			// List.Remove throws if the item is missing, so no event is raised for it.
-			OnComponentRemoved(new ButtonComponentCollectionEventArgs(C)) ;
+			OnComponentRemoved(new ButtonComponentCollectionEventArgs(C, index)) ;
 		}
 
 		public int Add(ButtonComponent C) 
@@ -108,7 +126,7 @@
 			int ret = List.Add(C);
 
 			// A null item makes List.Add throw before the event is raised.
-			OnComponentAdded(new ButtonComponentCollectionEventArgs(C));
+			OnComponentAdded(new ButtonComponentCollectionEventArgs(C, ret));
 
 			return ret;
 		}
@@ -121,10 +139,11 @@
 			// implementation.
 			for (int i=0; i<C.Length; i++)
 			{
-				List.Add(C[i]) ;
+				// The position in the collection, which differs from i if it was not empty.
+				int index = List.Add(C[i]) ;
 				// The event is raised per element. A null element throws after the earlier
 				// elements are already added and announced.
-				OnComponentAdded(new ButtonComponentCollectionEventArgs(C[i]));
+				OnComponentAdded(new ButtonComponentCollectionEventArgs(C[i], index));
 			}
 
 		}
@@ -135,8 +154,9 @@
 			// Create a new Add method to shadow the base
 			// implementation.
 			List.Insert(index, C);
-			// Insert raises the same event as Add, so handlers cannot tell the two apart.
-			OnComponentAdded(new ButtonComponentCollectionEventArgs(C));
+			// Insert raises the same event as Add. Handlers see from the index of the
+			// event arguments where the item was put.
+			OnComponentAdded(new ButtonComponentCollectionEventArgs(C, index));
             
 		}
 
